The device parameter drop-downs on the trip report option sheet list parameters in whatever order the device's modules supply them, so finding one in a long list means scanning it all. List them alphabetically by the text the user sees, in every device parameter editor on the sheet.

BuildDeviceParameterLists turns the collected name and caption pairs into LookUpEditItem arrays with a plain Select followed by ToArray. Nothing there orders the pairs, so the items come out in whatever sequence the collections yield them, which in practice is probably the order in which the parameters were gathered. The drop-down shows at most 20 rows, so on a device with many parameters the user scrolls through a list with no visible order.

I want the sort to follow the displayed text, because that is what the user reads. Swapping the collections for ones sorted by key would be shorter, but it would order by parameter name, while the text probably begins with the caption, so the list would still look shuffled. Both arrays need the same treatment, so I put the ordering in one small helper, ToSortedLookUpEditItems, and build captionNames and captionNames1 through it. The primary editor and the two grid column editors share captionNames, so they all follow without further work, and the secondary editor gets the same rule through captionNames1.

The comparison uses the current culture and ignores case, which suits captions shown to a user. Two texts can still compare as equal under that rule, so I break ties by parameter name with an ordinal comparison, and the result no longer depends on the order of arrival. Each item keeps its key and text, and the row counts still come from the array lengths. Code that picks an item by position instead of by key would notice the new order; I expect there is none, but that still has to be checked.

Take the pairs spd with "Speed × spd ×", alt with "Altitude × alt ×" and fuel with "Fuel × fuel ×", arriving in that order. Today the list probably reads Speed, Altitude, Fuel; afterwards it reads Altitude, Fuel, Speed, with three rows in both cases. A test should pin down that order, the same result for a different arrival order, and that "altitude" and "Altitude" sort next to each other ahead of "Speed". An empty input still gives an empty array.

@@ -123,16 +123,31 @@
                         }
                         break;
                 }
-            var captionNames = captionNamesDehr.Select(v => new LookUpEditItem(v.Key, v.Value)).ToArray();
+            // Both lists are ordered by the displayed text, so a parameter can be found by its
+            // caption whichever module it comes from.
+            var captionNames = ToSortedLookUpEditItems(captionNamesDehr);
             // Both row counts are capped at 20 in the same way as the GF type list.
             var lookUpEditItemsCount = captionNames.Length < 20 ? captionNames.Length : 20;
             // The primary editor and both grid column editors share the same captionNames array.
             BindLookUpEdit(primaryLookUpEdit, captionNames, lookUpEditItemsCount);
             BindLookUpEdit(repositoryDeviceParametersGridColumItemBs1, captionNames, lookUpEditItemsCount);
             BindLookUpEdit(repositoryDeviceParametersGridColumItemBsGr, captionNames, lookUpEditItemsCount);
-            var captionNames1 = captionNamesGFhr.Select(v => new LookUpEditItem(v.Key, v.Value)).ToArray();
+            var captionNames1 = ToSortedLookUpEditItems(captionNamesGFhr);
             var lookUpEditItemsCount1 = captionNames1.Length >= 20 ? 20 : captionNames1.Length;
             BindLookUpEdit(secondaryLookUpEdit, captionNames1, lookUpEditItemsCount1);
+        }
+
+        /// <summary>
+        /// Turns displayed texts keyed by parameter name into lookup items ordered by that text in
+        /// the current culture, ignoring case. Texts that compare as equal are ordered by
+        /// parameter name, so the result does not depend on the order of the input.
+        /// </summary>
+        private static LookUpEditItem[] ToSortedLookUpEditItems(Dictionary<string, string> textsByName) {
+            return textsByName
+                .OrderBy(v => v.Value, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(v => v.Key, StringComparer.Ordinal)
+                .Select(v => new LookUpEditItem(v.Key, v.Value))
+                .ToArray();
         }
         
         private static void BindLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryDeviceParametersGridColumItemBs, LookUpEditItem[] captionNames, int lookUpEditItemsCount) {
